A tab whose hint badge is not fully assigned cannot be used safely: showing or hiding a hint throws a bare null or unassigned reference error that interrupts the caller and doesn't say which tab is at fault. Tabs without a complete badge should keep working, showing whatever part exists. A hint that can't be fully shown should produce one clear warning per tab, naming the tab and what is missing.

Both showHint and hideHint go straight through hintImg.gameObject and then hintTxt.gameObject, so they assume both badge parts are assigned. When either is missing, the call stops at the first missing reference. The resulting error says nothing about the hint text, and with several tabs built from similar objects it is hard to tell which one is wired wrongly. The flag _showHint is already updated by then, so the component believes a hint is shown or hidden when the work was only partly done. The exception also leaves the method and cuts short whatever the caller was doing. The mail box screen calls showHint with a mail count and also calls hideHint, and hideHint is probably run during tab setup too, where a throw would skip the remaining initialisation.

I treat the two operations differently. Hiding a badge that isn't there has already achieved its goal, so hideHint should be silent; a warning there would nag about every tab that deliberately has no badge. Showing a hint that has nowhere to appear loses information, so showHint should say so. Throwing a better worded exception from showHint is the obvious alternative, but a missing decoration shouldn't stop a screen from filling in its other tabs. Switching the parts on and off moves into one small helper, setHintActive, so both methods handle missing parts in the same way.

Take showHint("3") on a tab where hintImg is assigned and hintTxt is not. Today the image becomes active, then the hintTxt line throws and the caller stops. With the new lines the image becomes active, the text assignment is skipped, and a warning names the game object, the hint '3' and hintTxt. In the reverse case, with hintImg missing and hintTxt present, hideHint today throws on its first SetActive and leaves the text as it was; the new lines still deactivate the text. With both assigned, the same SetActive calls run in the same order, the text is set afterwards, and nothing is logged.

A count can be refreshed many times, so the warning appears only once per component, tracked by _hintWarned next to _showHint. The cost is that later hints on the same broken tab go unreported, which is acceptable because the wiring fault is the same one. I use explicit comparisons with null rather than the ?. operator, because Unity overloads == so that unassigned and destroyed objects compare equal to null, and ?. bypasses that. Passing gameObject as the log context lets a click in the console select the tab.

A test should cover four set-ups: both parts present, each one missing alone, and both missing. It should check that neither method throws, that any part present follows the requested state, that two showHint calls on an incomplete badge log exactly one warning naming the right field, and that hideHint logs nothing.

@@ -26,6 +26,10 @@
     #region internal data
     private bool _isSelected = false;
     private bool _showHint = false;
+    /// <summary>
+    /// Set once an incomplete badge has been reported, so repeated hints do not flood the console.
+    /// </summary>
+    private bool _hintWarned = false;
     /// <summary>
     /// Both colours are white, so selection does not visibly change the label colour.
     /// </summary>
@@ -66,16 +70,38 @@
     public void showHint(string hint)
     {
         _showHint = true;
-        hintImg.gameObject.SetActive(true);
-        hintTxt.gameObject.SetActive(true);
-        hintTxt.text = hint;
+        setHintActive(true);
+        if (hintTxt != null)
+        {
+            hintTxt.text = hint;
+        }
+        if (!_hintWarned && (hintImg == null || hintTxt == null))
+        {
+            _hintWarned = true;
+            string missing = hintTxt != null ? "hintImg" : (hintImg != null ? "hintTxt" : "hintImg and hintTxt");
+            Debug.LogWarning("ComTabButton on '" + gameObject.name + "' cannot fully show hint '" + hint
+                + "': " + missing + " not assigned.", gameObject);
+        }
     }
 
     public void hideHint()
     {
+        // Nothing to report here: a missing badge is already hidden.
         _showHint = false;
-        hintImg.gameObject.SetActive(false);
-        hintTxt.gameObject.SetActive(false);
+        setHintActive(false);
+    }
+
+    // Switches whichever badge parts are assigned.
+    private void setHintActive(bool active)
+    {
+        if (hintImg != null)
+        {
+            hintImg.gameObject.SetActive(active);
+        }
+        if (hintTxt != null)
+        {
+            hintTxt.gameObject.SetActive(active);
+        }
     }
 
     public bool selected
